The waits in the lobby tests do more scene work per frame than they need. While a prize, a wheel result or a server refusal is pending, the tests look objects up by their full path in every frame, sometimes twice for the same label, even when a value already in memory shows nothing has arrived. The wheel result is then looked up again for each check. These waits should do the costly lookup only when it can succeed, and once per frame at most. Every present check must stay as strict as it is.

The expensive step in these tests is the waiting. `Until` takes a condition and evaluates it again and again until it holds, so whatever stands in that condition is the hot path. Several of these conditions start with `Text(...)` or `PlayerLoop.FindActive(...)` on a long slash-separated path. Both helpers live elsewhere, but taking a whole path each time, they probably walk the object tree by name on every call. That costs far more than comparing a number the client already holds.

The pirate draw has its two operands in the wrong order for this. It asks first whether `PirateDialog` is on screen, and only then whether `Me.CoinCount` has grown past `coins`. From the second draw on, the click itself goes to `PirateDialog/BtnContinue`, so the dialog is already open when the wait begins. The lookup succeeds in every frame and decides nothing, while the coin comparison is the one that is still false.

Take a second draw whose reply needs forty frames. The present condition looks the dialog up in each of those forty frames and once more when the coins arrive, forty-one lookups in all. With the coin comparison first, the forty waiting frames stop at a number and the dialog is looked up once. The conjunction is the same and neither side appears to change anything, so the wait ends in the same frame and the texts checked below it are read at the same moment.

The refusal wait has a different fault: it calls `Text` on the tip label once for the null test and again for `Contains`. Whenever the label is there, that is two lookups of one path in one frame. If it still shows some other message, the present lines pay twice per frame until the refusal replaces it. Reading the text once and applying both tests to that string gives the same answer for null, for another message and for the expected one.

The wheel is the longest wait of the group, since the result stays empty while the wheel turns. If a turn lasts a hundred frames after its sound starts, the present lines look `Label_Result` up a hundred times to find an empty string, once more to find the result, and twice more in the assertions that follow: a hundred and three in total. I want to find the label component once for each spin and ask its own `text` in the waiting frames. One call to `Text` then confirms what is on screen, and both assertions reuse that string, which makes two lookups for the same turn.

I keep the confirming `Text` call rather than trusting the component alone. A label can hold a string while it is hidden, and `Text` is what these tests treat as the screen. The component therefore only says when a look is worthwhile, and the path lookup still decides. If the raw text were null or left over, the condition would merely fall through to the lookup it makes today. This does rest on the wheel keeping the same label object through one turn, which is likely for a fixed panel. Finding it anew for each spin keeps that assumption short.

Ending the wheel wait on the music clip no longer being `turning` looks tempting, because that is also a cheap comparison. It would weaken the test, though. The assertion right after the wait says the clip has already changed when the field appears, and a wait that included the clip could never catch a sound that runs on too long. Waiting on a rise in coins is no better, because the payment may well arrive before the wheel stops, and most of the lookups would remain.

For the exchange, the wait for the label to read "10" can ask `Me.PearlNum` first. The label probably shows that same count, so the number has to reach 10 anyway. The label must still read "10" before the wait ends, so a panel that fails to refresh still makes it fail. Here the gain is only the time of the server's answer, but it is the same pattern and costs nothing in strictness.

Three of these waits share one shape: an optional cheap condition, one reading of a path, a test on that reading, and, for the wheel, the string wanted afterwards. I put that in a small private helper that returns the text which ended the wait. The cheap condition is optional because the refusal has no evident value in memory to ask. The pirate prize waits for an object rather than a text, so swapping its operands is enough, and bending the helper to cover it would only blur it.

No new case is needed, since the existing assertions pin what matters: the prize sentence, the " x1" amount, the field's own text and the clip having changed. What deserves care is that each of them still sees the same string at the same frame. The helper hands back exactly the value its test accepted, so as long as `Until` returns without running further frames, which I take to be so, the assertions judge the same screen as before.

@@ -46,6 +46,22 @@
         get { return gameInfo.getInstance().UserSelf; }
     }
 
+    // Waits for a text on the screen and gives the text that ended the wait. The path is looked up
+    // once a frame at most, and not at all while ready (something cheap, held in memory) says that
+    // there is nothing to see yet.
+    private static string UntilText(string path, Func<string, bool> wanted, string what, Func<bool> ready = null)
+    {
+        string text = null;
+        Until(() =>
+        {
+            if (ready != null && !ready())
+                return false;
+            text = Text(path);
+            return wanted(text);
+        }, what);
+        return text;
+    }
+
     private static void ToLobby()
     {
         NewMain();
@@ -66,7 +82,7 @@
 
         // the coin pack (50 pearls for 60000 coins at the server) goes at once
         Do("click " + Pack + "Button");
-        Until(() => Text(E + "Sprite_DiamondBg/Label") == "10", "the pearls taken");
+        UntilText(E + "Sprite_DiamondBg/Label", t => t == "10", "the pearls taken", () => Me.PearlNum == 10);
         Assert.Equal(coins + 60000, Me.CoinCount);
         Assert.Equal(Me.CoinCount.ToString(), Text(C + "PersonalInfoUI/Label_Coin"));
         Assert.Equal(string.Format(Str(4835), 19), Text(Pack + "Sprite_Surplus/Label"));
@@ -203,7 +219,8 @@
         {
             long coins = Me.CoinCount;
             Do("click " + P + (draw == 1 ? "BtnLottery" : "PirateDialog/BtnContinue"));
-            Until(() => PlayerLoop.FindActive(P + "PirateDialog") != null && Me.CoinCount > coins, "the prize");
+            // the coins first: the dialog is open already from the second draw on
+            Until(() => Me.CoinCount > coins && PlayerLoop.FindActive(P + "PirateDialog") != null, "the prize");
             Assert.Equal(string.Format("恭喜！获得{0}个Coins", Me.CoinCount - coins), Text(P + "PirateDialog/LabInfo"));
             Assert.Equal((200000 - 50000 * draw).ToString(), Text(P + "LabCount"));
             Assert.Equal((3 - draw).ToString(), Text(P + "residueSprite/residueLabel"));
@@ -212,7 +229,7 @@
         // no draws left: the server refuses another, and the wheel's own button checks it first
         long left = Me.CoinCount;
         Do("click " + P + "PirateDialog/BtnContinue");
-        Until(() => Text(C + "TipDialogUI/Label") != null && Text(C + "TipDialogUI/Label").Contains("剩余抽奖次数不足。"), "the server's refusal");
+        UntilText(C + "TipDialogUI/Label", t => t != null && t.Contains("剩余抽奖次数不足。"), "the server's refusal");
         Do("click " + P + "BtnLottery");
         Assert.Contains("今日抽奖次数已用完！", Text(C + "TipDialogUI/Label"));
         Assert.Equal(left, Me.CoinCount);
@@ -249,10 +266,12 @@
             PlayerLoop.Execute("show", screen);
             Assert.DoesNotContain("em_Type", screen.ToString());
             Until(() => music.clip == turning && music.isPlaying, "the wheel's sound");
-            Until(() => Text(T + "Label_Result") != "", "the field");
+            // the label is empty for the whole turn: its own text tells when the screen is worth a look
+            UILabel label = PlayerLoop.FindActive(T + "Label_Result").GetComponent<UILabel>();
+            string result = UntilText(T + "Label_Result", t => t != "", "the field", () => label.text != "");
             Assert.NotSame(turning, music.clip);
-            Assert.Equal((Me.CoinCount - coins) + " x1", Text(T + "Label_Result"));
-            Assert.Contains(Text(T + "Items/Item" + Singleton<TurntableUIDataMgr>.Instance.SelectID), Text(T + "Label_Result"));
+            Assert.Equal((Me.CoinCount - coins) + " x1", result);
+            Assert.Contains(Text(T + "Items/Item" + Singleton<TurntableUIDataMgr>.Instance.SelectID), result);
             Assert.Equal((60 - 5 * spin).ToString(), Text(T + "Label_Pearl"));
         }
 
